When a member setup has no normal, the member's normal is derived from the axis direction, always on the same side of the axis. Two parallel axes drawn in opposite directions therefore get members facing opposite ways, and the only remedy is a fixed normal, which is wrong for axes at other angles.

Let a setup say which side a derived normal should take: either the other side of the axis, or whichever side faces a given direction. An explicit normal must still win, and setups that ask for neither, including previously saved ones, must build exactly as today.

BuildAndAdd duplicates the setup and, when the copy's Normal is null, fills it with the axis direction's normal, reversed, normalised and lifted to 3D. Nothing in the setup influences that expression. The side the member faces is decided entirely by which way the axis happens to run, and a caller who dislikes the outcome has no setting to turn.

That is awkward because direction is often incidental. Two parallel lines describing similar members may be drawn left to right and right to left, and the derived normals then come out opposite. Specifying Normal avoids it, but a fixed vector no longer follows the axis, so one setup cannot serve axes at several angles. What is missing is a middle ground: keep deriving from the axis, but let the setup choose the side.

There are two distinct wishes here. Around a chain of consistently directed edges, the present rule already puts every normal on the same side relative to travel, and the user may simply want the other one. For loose lines or rays with mixed directions, a relative flip does not help, because it flips every result and leaves them just as inconsistent. Those need an outside reference. I therefore want a boolean, FlipDerivedNormal, and a direction, NormalGuide, both concerned only with the derived case.

I considered putting the choice on BuildAndAdd as an argument. The strategies for edges and rays call BuildAndAdd on a setup they were given, so an argument would have to be threaded through each of them before a user could reach it. The setup is where Normal, the justifications and the priority already live, and it is what travels. Changing the overload signatures would also break assemblies compiled against them, for no gain.

Precedence has to be plain. An explicit Normal wins, because derivation happens only when the copy's Normal is null, and that condition stays. Otherwise a guide decides whenever it favours one side. If there is no guide, or it favours neither side, the flip flag decides. This makes the flag a useful tie-breaker instead of a second rule fighting the first, and with both settings untouched the path ends in the same expression as today.

Take an axis with direction (1, 0) and another with direction (-1, 0), and suppose GetNormal is a counter-clockwise quarter turn, which I would still confirm in the geometry library. Under the present lines the first gives a normal of (0, 1), reversed to (0, -1, 0), and the second gives (0, -1), reversed to (0, 1, 0). The two members face away from each other's side, although the lines are parallel.

With a guide of (0, 1, 0), the first axis has an alignment of -1 on the default side, so the opposite side (0, 1, 0) is returned. The second has an alignment of 1 and keeps its default (0, 1, 0). Both members now face the same way. If GetNormal turns clockwise instead, the two axes swap roles and the guided answer is still (0, 1, 0) for each. With only the flip flag set, the results are (0, 1, 0) and (0, -1, 0), which is the other side of each axis and nothing more.

The delicate case is a guide that lies along the axis or straight out of the XY plane. Its dot product with the derived normal is then zero in theory, but rounding may leave a tiny value of either sign, and choosing by that sign would make neighbouring members flip at random. I treat a small alignment as no preference and fall through to the flag. For the axis (1, 0) and a guide of (1, 0, 0), the alignment is 0, so the unflipped default is kept.

The tolerance must not depend on how long the guide is, since a user may pass a vector measured between two points. Both candidates are normalised, so the dot product scales with the guide's length alone, and multiplying GuideTolerance by that length compares the angle only. I take the length from the guide's dot product with itself, which needs only Dot, an operation the program already uses on member normals. A zero-length guide gives 0 against 0, fails the strict comparison and behaves as if absent, without any division.

I compute the opposite candidate from GetNormal directly instead of negating the 3D result. That uses the same 2D calls that produce the default and depends on no further vector operation. The axis is converted to a ray once and both candidates are built from its direction. That is slightly more arithmetic than before for the unguided case, but it is trivial beside building a member, and it keeps the selection easy to read.

Duplicate has to carry both settings. BuildAndAdd works on a copy, the pipeline probably copies again, and any caller that duplicates a setup to adjust it would otherwise silently lose the choice. The guide is duplicated the same way as Normal, so changing the vector on a copy does not reach back into the source. The derived normal is still written only to the copy, so reusing a setup for the next axis derives afresh.

Saved setups need care too. If setups are stored through .NET's field-based serialization, a new backing field that is absent from old data can stop the load. Marking both backing fields with OptionalField avoids that, and the values they then hold, false and null, are precisely the ones that mean today's behaviour. I avoid a non-default initial value for the same reason, since that kind of deserialization does not run initializers. The attribute needs the System.Runtime.Serialization import.

Existing callers keep what they have. The Grasshopper components that create a setup and assign its normal, priority or justifications touch nothing that moves, and neither setting is required. Exposing the two options as component inputs is a natural follow-up, but it belongs elsewhere and is not needed for code that builds setups directly. The comments on Normal, on the constructor and on the derivation should mention the new influences, because describing the axis as the only source would no longer be the whole story.

A test should pin the untouched setup first: each of the two opposite axes yields the same normal as the current expression. Then the flip alone should give the exact negative, a guide of (0, 1, 0) should give equal normals for both directions, and guides of (1, 0, 0), (0, 0, 5) and zero should fall back to the flag. A long and a short guide in the same direction should agree. An explicit Normal should survive both settings, and a duplicate should keep them while leaving the source's Normal null after a build.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace RenraNex.Regions.Utility
 {
@@ -33,11 +34,37 @@
 		public YJustification YJustification { get; set; }
 
 		/// <summary>
-		/// The member normal. If this is left unspecified, defaults to axis normal in the XY plane.
+		/// The member normal. If this is left unspecified, it is derived from the axis normal in the XY plane,
+		/// on the side chosen by <see cref="NormalGuide"/> and <see cref="FlipDerivedNormal"/>.
 		/// </summary>
 		public Vector3d Normal { get; set; }
 
 		/// <summary>
+		/// Whether a normal derived from the axis points to the opposite side of the axis.
+		/// Has no effect when <see cref="Normal"/> is specified, or when <see cref="NormalGuide"/>
+		/// already decides the side.
+		/// </summary>
+		[field: OptionalField] // Absent from setups serialized earlier; these get false.
+		public bool FlipDerivedNormal { get; set; }
+
+		/// <summary>
+		/// The direction that a normal derived from the axis should face, whichever way the axis runs.
+		/// The derived normal stays perpendicular to the axis; the guide only picks its side.
+		/// Its length does not matter.
+		/// </summary>
+		/// <remarks>
+		/// Has no effect when <see cref="Normal"/> is specified. If the guide is null, has no length,
+		/// or is perpendicular to the derived normal, <see cref="FlipDerivedNormal"/> decides the side.
+		/// </remarks>
+		[field: OptionalField] // Absent from setups serialized earlier; these get null.
+		public Vector3d NormalGuide { get; set; }
+
+		/// <summary>
+		/// How far a guide of unit length must lean to one side of the axis before it decides the side.
+		/// </summary>
+		private const double GuideTolerance = 1e-6;
+
+		/// <summary>
 		/// The member's type uid.
 		/// </summary>
 		public Guid MemberTypeId { get; set; } = Guid.Empty;
@@ -47,7 +74,8 @@
 		/// </summary>
 		public MemberSetup(Vector3d normal, Guid memberTypeId, int priority, XJustification xJustification, YJustification yJustification)
 		{
-			// Normal may be null here; BuildAndAdd then derives it from the axis.
+			// Normal may be null here; BuildAndAdd then derives it from the axis, on the side
+			// chosen by NormalGuide and FlipDerivedNormal.
 			Normal = normal;
 			MemberTypeId = memberTypeId;
 			Priority = priority;
@@ -93,6 +121,8 @@
 			return new MemberSetup()
 			{
 				Normal = Normal?.Duplicate(),
+				FlipDerivedNormal = FlipDerivedNormal,
+				NormalGuide = NormalGuide?.Duplicate(),
 				MemberTypeId = MemberTypeId,
 				Priority = Priority,
 				XJustification = XJustification,
@@ -103,6 +133,33 @@
 		}
 
 		/// <summary>
+		/// Derives a unit normal in the XY plane from the axis, on the side this setup asks for.
+		/// </summary>
+		/// <param name="axisInitializer">The axis initializer.</param>
+		/// <returns>The derived normal.</returns>
+		private Vector3d DeriveNormal(IAxisInitializer axisInitializer)
+		{
+			var direction = axisInitializer.ToRay().Direction;
+
+			// The default side is the reversed axis normal; the opposite side is the axis normal itself.
+			var defaultSide = direction.GetNormal().Reverse().Normalized().To3d();
+			var oppositeSide = direction.GetNormal().Normalized().To3d();
+
+			if (NormalGuide != null)
+			{
+				// The candidates are unit vectors, so scaling the tolerance by the guide's length
+				// leaves only the angle to matter. A guide without length never passes the test.
+				var alignment = defaultSide.Dot(NormalGuide);
+				var guideLength = Math.Sqrt(NormalGuide.Dot(NormalGuide));
+				if (Math.Abs(alignment) > GuideTolerance * guideLength)
+					return alignment > 0 ? defaultSide : oppositeSide;
+			}
+
+			// There is no guide, or it favours neither side.
+			return FlipDerivedNormal ? oppositeSide : defaultSide;
+		}
+
+		/// <summary>
 		/// Builds a member an adds it to the region builder.
 		/// </summary>
 		/// <param name="edge">The edge to build the member on.</param>
@@ -127,17 +184,18 @@
 		/// <summary>
 		/// Builds a member an adds it to the region builder.
 		/// </summary>
-		/// <param name="axisInitializer">The axis initializer.</param>
+		/// <param name="axisInitializer">The axis initializer. If the setup has no normal, the direction of
+		/// this axis, <see cref="NormalGuide"/> and <see cref="FlipDerivedNormal"/> determine it.</param>
 		/// <param name="rb">The region builder.</param>
 		public void BuildAndAdd(IAxisInitializer axisInitializer, IRegionBuilder rb, List<IMemberModifier> extraMod = null)
 		{
 			// Works on a copy so that filling in a missing normal for one axis does not stick to
 			// this setup and carry over to later axes.
 			var setup = Duplicate();
-			// A null normal is derived from the axis direction: its normal, reversed, normalised,
-			// and lifted to 3D.
+			// A null normal is derived from the axis direction, on the side this setup asks for.
+			// An explicit normal is used as it is.
 			if (setup.Normal == null)
-				setup.Normal = axisInitializer.ToRay().Direction.GetNormal().Reverse().Normalized().To3d();
+				setup.Normal = DeriveNormal(axisInitializer);
 
 			// The pipeline receives the copy, so any changes it makes to the setup do not reach
 			// this instance.
